In the bag reward picker, the grid accepts a pick for any non-negative index, even when no cell stands for that reward. Such a pick highlights nothing, yet it counts towards the needed number, can push out a pick the player really made, and is handed over on confirm. Only rewards that have a cell in the grid should be pickable. A tap report for any other index should be ignored entirely: picks, highlights and the confirm button stay as they are. Picking, unpicking, replacing the earliest pick and the order of SelectedIndexList must keep working as today.

The grid keeps two records that are supposed to agree. `_m_lItemList` holds the cells and `_m_lSelectedIndexList` holds bare integers, and the only thing joining them is `_setItemSelected`, which walks the cells looking for a matching `Index`. If no cell matches, the walk ends quietly. So the list of picks can contain a number that no cell stands for, and nothing in the class notices.

The way in is `chgIndex`. Its only test on the argument is `_index < 0`. Any other integer goes on to the pick logic, and once the needed number is positive it is added to the picks whether or not a cell exists. `_refreshConfirm` then reports `_m_lSelectedIndexList.Count`, so the phantom pick moves the pop-up towards a confirm the player did not earn.

Indexes without a cell are an ordinary possibility. In `refreshWindow` a null reward is skipped with `continue`, while `item.Index = i` keeps the position in the incoming list, so a null entry leaves a hole in the numbering. There is also the shared `instance`: each cell calls `chgIndex` on whichever grid was made last. A cell left over from an earlier, longer grid would report its own number to a newer grid that may have nothing at that position.

Take rewards where position 1 is null, so cells exist for 0 and 2, with two picks needed. Under the present lines `chgIndex(0)` gives picks {0}. `chgIndex(1)` then gives {0, 1}, and `ShowBtnConfirm` receives 2 and 2 although a single cell is highlighted. A following `chgIndex(2)` finds the count full, drops 0 as the earliest and leaves {1, 2}: the player loses a real pick to one that never appeared on screen.

The smallest cure would be a range check against the number of rewards or of cells. Neither is right. With the hole above there are two cells, so a test against the cell count would refuse the valid index 2, and a test against the reward count would still admit 1. The question to ask is whether a cell carries that index, and the grid should be able to answer it directly.

I could ask it with another walk over `_m_lItemList` in front of the existing logic. That stops the bad pick but leaves two parallel records and a second search beside the one in `_setItemSelected`. I would rather make the wrong state impossible to express: keep the cells keyed by reward index, and keep the picks as a list of those cells. A pick is then always something that can be highlighted, because it is the very object whose `setSelected` gets called.

So `_m_dItemByIndex` takes over from the flat cell list, and `_m_lPickedItemList` takes over from the integer list. The flat list is used for nothing but finding a cell by its index in these lines, so a dictionary suits that use better. The picks stay a `List` because their order carries meaning: position 0 is the earliest pick and is the one to give way. `System.Collections.Generic` already supplies the list types here and supplies `Dictionary` as well, so no further import is needed.

In `chgIndex` the lookup replaces the negative check. Keys come from the loop counter in `refreshWindow`, so they are never negative, and `chgIndex(-1)` still returns without doing anything. For a cell that is found, the decisions keep their sequence: unpick if already picked, return if the needed number is zero or less, make room if the count has reached the needed number, then add. Adding to the list and lighting the cell belong together, so I pair them in `_pickItem`, with `_unpickItem` as its counterpart, instead of repeating both steps at every place.

With the same rewards, the new lines give {0} after `chgIndex(0)`. `chgIndex(1)` finds no entry and returns, so the picks remain {0} and the confirm button is not refreshed. `chgIndex(2)` then finds one pick out of two and gives {0, 2}, with both cells highlighted and `ShowBtnConfirm` receiving 2 and 2. The count, the highlights and the list given to the caller all describe the same two rewards.

Ordinary use has to come out exactly as before. With four real rewards and two needed, taps on 0, 2 and 3 give {0}, {0, 2} and then {2, 3}, since 0 is the earliest and gives way. Tapping 2 again leaves {3}. The present lines produce the same sequence, so nothing a player can do with real cells changes.

`SelectedIndexList` is what the pop-up passes to its confirm callback, so its type and meaning must hold. It still returns a fresh `List<int>` in pick order, only now built by reading `Index` from each picked cell. A caller may alter the returned list without disturbing the grid, as is true now. This does rely on a cell keeping its `Index` for as long as it is picked. Within these lines it is assigned once, when the cell is set up, but I should check that the cell's own hide or reset handling does not alter it while a pick is still held.

Both collections have to be emptied together, wherever the two lists are emptied today: in `_onDiscard` and in `_clearItems`. Forgetting the picks there would now keep references to cells that have been cleared, not just stale numbers. There is a small gain too: `_clearItems` leaves `_m_iNeedSelectNum` alone, so at present a late tap after the clearing can still be counted against the old number. With an empty dictionary that tap finds nothing and is ignored.

I register the cell right where its `Index` is set, so that the key and the property come from the same `i` on neighbouring lines. Each position occurs once per pass and the dictionary has been cleared beforehand, so no entry is overwritten. A short remark at the null check is worthwhile, because that is the place where a hole arises. The class comment and the one on `chgIndex` should also say that an index without a cell is ignored, since that is the one difference a caller can notice.

A test should pin the hole: rewards with a null in the middle, a tap on the missing position, and the expectation that the picks are unchanged and that the next real tap does not push out an earlier one. An index past the end and a tap on an empty grid deserve the same expectation. The existing expectations of {0, 2}, {2, 3} and {3} should stand untouched, as they cover the pick order and the replacement rule that this rewrite must preserve.

@@ -5,14 +5,17 @@
 /// The grid of the rewards to pick from: one cell per reward, a tap picks or unpicks a cell, and
 /// once the needed number is picked a new pick replaces the earliest one. The pop-up's confirm
 /// button follows the count. The grid made last is the one the cells report to (instance).
+/// Only a reward that has a cell here can be picked; any other index is ignored.
 /// </summary>
 public class WCGGGUIWndBagSelectItemGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoBagSelectItemGridItem, WCGGGUIMonoBagSelectItemGrid, WCGGGUIWndBagSelectItemGridItem>
 {
     private static WCGGGUIWndBagSelectItemGrid _g_instance = null;
     public static WCGGGUIWndBagSelectItemGrid instance { get { return _g_instance; } }
 
-    private List<WCGGGUIWndBagSelectItemGridItem> _m_lItemList = new List<WCGGGUIWndBagSelectItemGridItem>();
-    private List<int> _m_lSelectedIndexList = new List<int>();
+    // the cells shown, by the index of their reward
+    private Dictionary<int, WCGGGUIWndBagSelectItemGridItem> _m_dItemByIndex = new Dictionary<int, WCGGGUIWndBagSelectItemGridItem>();
+    // the picked cells, the earliest pick first
+    private List<WCGGGUIWndBagSelectItemGridItem> _m_lPickedItemList = new List<WCGGGUIWndBagSelectItemGridItem>();
     private int _m_iNeedSelectNum = 0;
 
     public WCGGGUIWndBagSelectItemGrid(WCGGGUIMonoBagSelectItemGrid _containerMono) : base(_containerMono)
@@ -23,7 +26,18 @@
     /// <summary>
     /// The indexes of the picked rewards, in the order they were picked.
     /// </summary>
-    public List<int> SelectedIndexList { get { return new List<int>(_m_lSelectedIndexList); } }
+    public List<int> SelectedIndexList
+    {
+        get
+        {
+            List<int> indexList = new List<int>(_m_lPickedItemList.Count);
+            for (int i = 0; i < _m_lPickedItemList.Count; i++)
+            {
+                indexList.Add(_m_lPickedItemList[i].Index);
+            }
+            return indexList;
+        }
+    }
 
     protected override WCGGGUIWndBagSelectItemGridItem _createItemWnd(WCGGGUIMonoBagSelectItemGridItem _itemMono)
     {
@@ -40,8 +54,8 @@
 
     protected override void _onDiscard()
     {
-        _m_lItemList.Clear();
-        _m_lSelectedIndexList.Clear();
+        _m_dItemByIndex.Clear();
+        _m_lPickedItemList.Clear();
         if (_g_instance == this)
         {
             _g_instance = null;
@@ -53,8 +67,8 @@
     private void _clearItems()
     {
         clearAll();
-        _m_lItemList.Clear();
-        _m_lSelectedIndexList.Clear();
+        _m_dItemByIndex.Clear();
+        _m_lPickedItemList.Clear();
     }
 
     /// <summary>
@@ -70,6 +84,7 @@
         {
             for (int i = 0; i < _uniformIdToNumList.Count; i++)
             {
+                // no cell for an empty entry, so its index can not be picked
                 if (null == _uniformIdToNumList[i])
                 {
                     continue;
@@ -80,29 +95,30 @@
                     continue;
                 }
                 item.Index = i;
+                _m_dItemByIndex[i] = item;
                 item.showWnd();
                 item.setItem(_uniformIdToNumList[i]);
                 item.setSelected(false);
-                _m_lItemList.Add(item);
             }
         }
         _refreshConfirm();
     }
 
     /// <summary>
-    /// A tap on the cell of the reward _index.
+    /// A tap on the cell of the reward _index. An index that has no cell in this grid is
+    /// ignored: the picks and the confirm button stay as they are.
     /// </summary>
     public void chgIndex(int _index)
     {
-        if (_index < 0)
+        WCGGGUIWndBagSelectItemGridItem item;
+        if (!_m_dItemByIndex.TryGetValue(_index, out item))
         {
             return;
         }
 
-        if (_m_lSelectedIndexList.Contains(_index))
+        if (_m_lPickedItemList.Contains(item))
         {
-            _m_lSelectedIndexList.Remove(_index);
-            _setItemSelected(_index, false);
+            _unpickItem(item);
         }
         else
         {
@@ -110,34 +126,39 @@
             {
                 return;
             }
-            if (_m_lSelectedIndexList.Count >= _m_iNeedSelectNum)
+            if (_m_lPickedItemList.Count >= _m_iNeedSelectNum)
             {
-                int earliest = _m_lSelectedIndexList[0];
-                _m_lSelectedIndexList.RemoveAt(0);
-                _setItemSelected(earliest, false);
+                // the earliest pick makes room for the new one
+                _unpickItem(_m_lPickedItemList[0]);
             }
-            _m_lSelectedIndexList.Add(_index);
-            _setItemSelected(_index, true);
+            _pickItem(item);
         }
         _refreshConfirm();
     }
 
-    private void _setItemSelected(int _index, bool _isSelect)
+    /// <summary>
+    /// Adds the cell to the picks as the latest one and shows it picked.
+    /// </summary>
+    private void _pickItem(WCGGGUIWndBagSelectItemGridItem _item)
     {
-        for (int i = 0; i < _m_lItemList.Count; i++)
-        {
-            if (_m_lItemList[i].Index == _index)
-            {
-                _m_lItemList[i].setSelected(_isSelect);
-            }
-        }
+        _m_lPickedItemList.Add(_item);
+        _item.setSelected(true);
+    }
+
+    /// <summary>
+    /// Takes the cell out of the picks and shows it unpicked.
+    /// </summary>
+    private void _unpickItem(WCGGGUIWndBagSelectItemGridItem _item)
+    {
+        _m_lPickedItemList.Remove(_item);
+        _item.setSelected(false);
     }
 
     private void _refreshConfirm()
     {
         if (null != WCGGGUIWndBagSelectItem.instance.wnd)
         {
-            WCGGGUIWndBagSelectItem.instance.ShowBtnConfirm(_m_lSelectedIndexList.Count, _m_iNeedSelectNum);
+            WCGGGUIWndBagSelectItem.instance.ShowBtnConfirm(_m_lPickedItemList.Count, _m_iNeedSelectNum);
         }
     }
 }
